The layer and dispatch tests leave several behaviours unpinned. The countdown's truncation is checked only at 12.7 seconds, so nothing covers a value below one second. The re-entry check never shows that a layer stops answering a trace while it is exited. The atlas's enter-twice behaviour is untested. No test opens two layers at once to confirm that closing one leaves the other alone. The dispatch test never shows that a fully unregistered value runs nothing. These are the rules every screen relies on, so a regression in any of them should fail a test.

The first test enters the countdown layer twice and checks that it gets the same instance. It then feeds 12.7 seconds to `InitData` and reads "12" off `mLbNum`. After that it exits, re-enters and exits again. The re-entry is where the checks thin out. The test calls `OnExit` and then `OnEnter` back to back, and the comment says that `OnEnter` registers its commands again. Nothing in between shows that `OnExit` took them away. If exiting left the trace handler in place, the layer would still close on the final dispatch and the test would pass. The lifecycle it claims to check would not actually be checked.

The truncation claim rests on one sample. 12.7 becoming "12" rules out rounding to 13, but it does not cover the edge below one second. That is where a ceiling-style countdown, which shows "1" until the time is up, differs from truncation. Feeding 0.9 should show "0" under truncation. I add that second sample right after the first, on the same instance.

Between `OnExit` and `OnEnter` I dispatch a trace and assert that the layer is still open, meaning `again == null` is false. After `OnEnter` and `InitData(10)`, the existing trace dispatch still has to close it. Together the two dispatches pin both halves of the lifecycle. I also assert `NotSame(countdown, again)`. The comment already says the first object is destroyed, so the re-entered layer must be a fresh instance. `NotSame` compares references, so the overloaded null equality on a destroyed layer does not interfere. The comment above these lines currently describes only the re-registration, so I rewrite it to say all three things.

The atlas layer gets the same enter-twice check the countdown has: a second `EnterUI<UI_ZX_TuJian>` must give back the same instance before "bg" is clicked. Without it, a layer type that keeps no record of its open instance would go unnoticed on the atlas side.

What no test covers at all is two layers open together. Every screen sits alongside others, so a click on one layer's background, or an exit, must close only that layer. I add a separate test that starts with `Harness.Reset()`, like the first one. It opens the countdown with 8 seconds and then the atlas, and clicks the atlas's "bg". It checks that the atlas is closed while the countdown is still open and still shows "8". A trace dispatch then closes the countdown, which shows it kept its registration while the atlas came and went. Finally it reopens the atlas, asserts that this is a new instance, and closes it through `UI.ExitUI<UI_ZX_TuJian>()` so the test does not leave a layer behind. I use plain `ExitUI` there rather than another click, so the test exercises both ways of closing the atlas. I keep this as its own test instead of folding it into the first one. The first test already leaves the countdown closed by a trace, and reopening it there would blur which step a failure came from.

For the dispatch test, the sequence today is: register `first` twice and `second` once, dispatch twice, then unregister `first`. The recorded list is "first", "second", "first". The final unregister is never observed, so it is only cleanup. `first` was registered twice, and the comment says it runs once per dispatch despite that. If registration were not kept to one entry, a single `UnRegisterEvent` could leave a stale copy. A third dispatch right after the unregister, with the list still three entries long, pins that the value is truly empty. It also keeps the unregister from being mere cleanup that could silently stop working. The long comment ends with "On the second dispatch only first is left". I extend it so it also explains why the third dispatch adds nothing.

As a worked example, consider the current lines. After the second dispatch `ran` is "first", "second", "first", and the unregister changes nothing observable. Under the new lines, the third dispatch of the same `pack` must leave `ran` unchanged. If one registration of `first` survived, `ran` would become "first", "second", "first", "first" and the assertion would fail. For the countdown, `InitData(12.7f)` still gives "12" and the new `InitData(0.9f)` must give "0".

The class summary now describes only two tests, and that becomes false once a third sits between them. I rewrite it to name the first test's additional checks, the new two-layer test and the dispatch test as the third. No production code, command value or handler signature changes. Only existing calls are used: `Harness.Reset`, `Harness.Click`, `UI.EnterUI`, `UI.ExitUI`, `NetEventManager.Dispatch` and xunit asserts from the `Xunit` namespace already imported, so no new import is needed.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Drives layers and the packet dispatcher directly, without a server. The first test enters,
-    /// exits and re-enters the countdown and atlas layers and checks that each one closes on its
-    /// trigger. The second registers handlers on two command names and records how often, and in
-    /// what order, dispatch runs them.
+    /// exits and re-enters the countdown and atlas layers, checks that each one closes on its
+    /// trigger and that an exited layer ignores its commands. The second opens both layers at once
+    /// and checks that closing one leaves the other open. The third registers handlers on two
+    /// command names and records how often, and in what order, dispatch runs them.
     /// </summary>
     public class FrameworkTests
     {
@@ -26,6 +27,9 @@
             countdown.InitData(12.7f);
             // 12.7 seconds shows as 12, so the label drops the fraction rather than rounding.
             Assert.Equal("12", countdown.mLbNum.text);
+            // Below one second the label reads 0, not 1.
+            countdown.InitData(0.9f);
+            Assert.Equal("0", countdown.mLbNum.text);
 
             ZXGameManager.mSceneRemTime = 5;
             UI.ExitUI<UI_ZX_XiuYuQi>();
@@ -35,18 +39,47 @@
             // Exiting the countdown also zeroes the rest time that was set just before.
             Assert.Equal(0, ZXGameManager.mSceneRemTime);
 
-            // Loaded again, or exited and entered again while it stays loaded, OnEnter registers its
-            // commands again, so a trace closes it.
+            // Loaded again, the layer is a new instance. Exited while it stays loaded, it no longer
+            // answers a trace; entered again, OnEnter registers its commands again, so a trace
+            // closes it.
             UI_ZX_XiuYuQi again = UI.EnterUI<UI_ZX_XiuYuQi>(GameEnum.FishZX);
+            Assert.NotSame(countdown, again);
             again.OnExit();
+            NetEventManager.Dispatch(new NetCmdPack(NetCmdType.SUB_S_FISH_TRACE_ZXBY, Encoding.UTF8.GetBytes("{}")));
+            Assert.False(again == null);
             again.OnEnter();
             again.InitData(10);
             NetEventManager.Dispatch(new NetCmdPack(NetCmdType.SUB_S_FISH_TRACE_ZXBY, Encoding.UTF8.GetBytes("{}")));
             Assert.True(again == null);
 
             UI_ZX_TuJian tujian = UI.EnterUI<UI_ZX_TuJian>(GameEnum.FishZX);
+            Assert.Same(tujian, UI.EnterUI<UI_ZX_TuJian>(GameEnum.FishZX));
             Harness.Click(tujian, "bg");
             Assert.True(tujian == null);
+        }
+
+        [Fact]
+        public void ClosingOneLayerLeavesTheOtherOpen()
+        {
+            Harness.Reset();
+            UI_ZX_XiuYuQi countdown = UI.EnterUI<UI_ZX_XiuYuQi>(GameEnum.FishZX);
+            countdown.InitData(8);
+            UI_ZX_TuJian tujian = UI.EnterUI<UI_ZX_TuJian>(GameEnum.FishZX);
+
+            // The atlas closes on its own background and takes nothing else with it.
+            Harness.Click(tujian, "bg");
+            Assert.True(tujian == null);
+            Assert.False(countdown == null);
+            Assert.Equal("8", countdown.mLbNum.text);
+
+            // The countdown still answers a trace after the atlas has gone, and the atlas opens
+            // afresh as a new instance that an exit closes.
+            NetEventManager.Dispatch(new NetCmdPack(NetCmdType.SUB_S_FISH_TRACE_ZXBY, Encoding.UTF8.GetBytes("{}")));
+            Assert.True(countdown == null);
+            UI_ZX_TuJian reopened = UI.EnterUI<UI_ZX_TuJian>(GameEnum.FishZX);
+            Assert.NotSame(tujian, reopened);
+            UI.ExitUI<UI_ZX_TuJian>();
+            Assert.True(reopened == null);
         }
 
         [Fact]
@@ -67,11 +100,13 @@
             NetEventManager.Dispatch(pack);
             NetEventManager.Dispatch(pack);
             NetEventManager.UnRegisterEvent(NetCmdType.SUB_S_RADIATION_ZXBY, first);
+            NetEventManager.Dispatch(pack);
 
             // This list holds only if the two command names share one value. On the first
             // dispatch, first runs once despite its two registrations, then second runs even
             // though first has just unregistered it, so removal does not cut a run in progress. On
-            // the second dispatch only first is left.
+            // the second dispatch only first is left. One unregistering removes first entirely,
+            // so the third dispatch runs nothing.
             Assert.Equal(new[] { "first", "second", "first" }, ran);
         }
     }
